The three SDK-to-library converters in CollaborationDetails each spell out their mapping as a long switch, and each handles unlisted values in a different way. One uses a default that returns, one uses a default that breaks to a trailing return, and one has no default at all. Reading or extending them means re-checking which fallback applies and where it comes from. I'd like each mapping expressed as a plain table of SDK value to library value, with one shared fallback mechanism. Every current result, including the fallback for unknown values, must stay exactly as it is.

Today the class holds three static internal converters. ConvertDataSharingMode, ConvertMediaEncryption and ConvertContentSharingMode each switch over a clientsdk enumeration and return the matching library value. The mappings themselves are simple one-to-one pairs. The surrounding control flow is not uniform, though. The data sharing converter returns Unknown from a `default:` label. The media converter has a `default: break;` that drops to a `return MediaEncryptionType.None;` after the switch. The content sharing converter has no default label and relies on a trailing `return CollaborationContentSharingMode.None;`. The doc comments on the latter two exist mostly to explain that control flow, which is a sign the shape is doing more talking than the data.

The weakness is not a wrong result. It is that three different idioms say the same thing: look the value up, otherwise use a fallback. Each new SDK enumerator means adding a `case` plus a `return` in whichever style that method happens to use. A reader has to trace the flow every time to confirm which fallback applies. Two lines per pair, plus the scaffolding, make the methods long for what amounts to a five-row table.

I want each mapping to be data. I'll add one static readonly Dictionary per converter next to the instance fields, holding exactly the pairs the switches list today. A single private generic helper, LookupOrDefault, takes a table, a key and a fallback, and uses TryGetValue to return either the mapped value or the fallback. Each converter then shrinks to one line naming its table and its fallback: Unknown for data sharing, None for the other two. The fallback becomes an explicit argument instead of something inferred from where a switch ends. That is the point of the refactor.

The code suggests another option. I could keep the switches and make them consistent, for example by giving all three a `default:` that returns. That removes the inconsistency but keeps the two-lines-per-pair repetition and the switch scaffolding, so each method stays long. C# switch expressions would be compact too, but nothing in this file shows the language version allows them. Dictionary initializers and TryGetValue work on any version the rest of the file's syntax implies. I also keep the out variable declared on its own line, for the same reason.

The only new dependency is System.Collections.Generic, so that import goes in alongside `using clientsdk;`. The static fields use an `s_` prefix to sit beside the existing `m_` instance fields in the same Hungarian style. The converters' names, signatures and `static internal` accessibility stay unchanged, so any code in the assembly that calls them compiles and gets the same answers.

Behaviour has to be identical, so I checked the edges. Every pair in the switches goes into a table, including the explicit etEncryptionModeNone → None and etCollaborationContentSharingModeNone → None entries. I keep those even though they coincide with the fallback, so the table stays a faithful list of what the SDK defines. Take `etEncryptionMode.etEncryptionModeAes256Sha1Hmac80`. Today the switch returns `MediaEncryptionType.Aes256Sha1Hmac80`, and with the table TryGetValue finds the entry and returns the same value. Take a data sharing value outside the listed five, such as an integer cast to etDataSharingMode. Today it hits `default:` and yields `DataSharingMode.Unknown`. With the table the lookup misses and the helper returns the passed fallback, which is `DataSharingMode.Unknown` again. The same reasoning gives None for unlisted encryption and content sharing values.

The tables are filled once by the static initializer before first use and are never written afterwards. Concurrent reads of a Dictionary are safe, so the class header's claim that the converters are stateless and can be called in any order still holds. Enum keys can't be null, so TryGetValue has no null-key case to worry about. The dictionaries never escape the class, so nothing outside can mutate them.

Two doc comments become false and need rewriting. The media comment talks about unlisted modes breaking out of the switch to the final return. The content comment says the switch has no default. I'll reword both to describe the table-plus-fallback behaviour, keeping the important caveat for encryption: the caller still can't tell an unrecognised mode from the explicit no-encryption mode by the return value. The data sharing comment is still accurate, since any other SDK value still yields Unknown without throwing, so it stays.

A test should pin every listed pair for all three converters against the expected library value. It should also pin the fallback for each one by passing an out-of-range value cast to the SDK enum type. That means checking Unknown for data sharing and None for encryption and content sharing. Those cases lock in the one behaviour most likely to drift in a refactor like this: which value comes back when the table has no entry.

@@ -5,6 +5,7 @@
  * stateless, so code in the same assembly can call them in any order. Each maps one SDK value to
  * one public value and falls back to a default for any value it does not list.
  */
+using System.Collections.Generic;
 using clientsdk;
 
 namespace Galdevia.ClientServices
@@ -16,6 +17,34 @@
         private CollaborationContentSharingMode m_contentSharingMode;
         private CollaborationStatistics m_transmitStatistics;
         private CollaborationReceiveStatistics m_receiveStatistics;
+
+        private static readonly Dictionary<etDataSharingMode, DataSharingMode> s_dataSharingModes =
+            new Dictionary<etDataSharingMode, DataSharingMode>
+            {
+                { etDataSharingMode.etDataSharingModeBfcpUdp, DataSharingMode.BfcpUdp },
+                { etDataSharingMode.etDataSharingModeBfcpTcp, DataSharingMode.BfcpTcp },
+                { etDataSharingMode.etDataSharingModeBfcpTls, DataSharingMode.BfcpTls },
+                { etDataSharingMode.etDataSharingModeWcsWebSocket, DataSharingMode.WcsWebSocket },
+                { etDataSharingMode.etDataSharingModeWcsHttp, DataSharingMode.WcsHttp }
+            };
+
+        private static readonly Dictionary<etEncryptionMode, MediaEncryptionType> s_encryptionModes =
+            new Dictionary<etEncryptionMode, MediaEncryptionType>
+            {
+                { etEncryptionMode.etEncryptionModeNone, MediaEncryptionType.None },
+                { etEncryptionMode.etEncryptionModeAes128Sha1Hmac32, MediaEncryptionType.Aes128Sha1Hmac32 },
+                { etEncryptionMode.etEncryptionModeAes128Sha1Hmac80, MediaEncryptionType.Aes128Sha1Hmac80 },
+                { etEncryptionMode.etEncryptionModeAes256Sha1Hmac32, MediaEncryptionType.Aes256Sha1Hmac32 },
+                { etEncryptionMode.etEncryptionModeAes256Sha1Hmac80, MediaEncryptionType.Aes256Sha1Hmac80 }
+            };
+
+        private static readonly Dictionary<etCollaborationContentSharingMode, CollaborationContentSharingMode> s_contentSharingModes =
+            new Dictionary<etCollaborationContentSharingMode, CollaborationContentSharingMode>
+            {
+                { etCollaborationContentSharingMode.etCollaborationContentSharingModeNone, CollaborationContentSharingMode.None },
+                { etCollaborationContentSharingMode.etCollaborationContentSharingModeTransmit, CollaborationContentSharingMode.Transmit },
+                { etCollaborationContentSharingMode.etCollaborationContentSharingModeReceive, CollaborationContentSharingMode.Receive }
+            };
 
         /// <summary>
         /// Each property only returns its private backing field, and there are no setters, so the
@@ -52,74 +81,36 @@
         /// </summary>
         static internal DataSharingMode ConvertDataSharingMode(etDataSharingMode eDataSharingMode)
         {
-            switch (eDataSharingMode)
-            {
-                case etDataSharingMode.etDataSharingModeBfcpUdp:
-                    return DataSharingMode.BfcpUdp;
-                case etDataSharingMode.etDataSharingModeBfcpTcp:
-                    return DataSharingMode.BfcpTcp;
-                case etDataSharingMode.etDataSharingModeBfcpTls:
-                    return DataSharingMode.BfcpTls;
-                case etDataSharingMode.etDataSharingModeWcsWebSocket:
-                    return DataSharingMode.WcsWebSocket;
-                case etDataSharingMode.etDataSharingModeWcsHttp:
-                    return DataSharingMode.WcsHttp;
-                default:
-                    return DataSharingMode.Unknown;
-            }
+            return LookupOrDefault(s_dataSharingModes, eDataSharingMode, DataSharingMode.Unknown);
         }
 
         /// <summary>
-        /// Unlisted modes break out of the switch to the final return, so an unrecognised mode
-        /// reports None, the same result as the explicit no-encryption mode. The caller cannot tell
-        /// those two cases apart from the return value.
+        /// Modes missing from the table fall back to None, the same result as the explicit
+        /// no-encryption mode. The caller cannot tell those two cases apart from the return value.
         /// </summary>
         static internal MediaEncryptionType ConvertMediaEncryption(etEncryptionMode eEncryptionMode)
         {
-            switch (eEncryptionMode)
-            {
-                case etEncryptionMode.etEncryptionModeNone:
-                    return MediaEncryptionType.None;
-
-                case etEncryptionMode.etEncryptionModeAes128Sha1Hmac32:
-                    return MediaEncryptionType.Aes128Sha1Hmac32;
-
-                case etEncryptionMode.etEncryptionModeAes128Sha1Hmac80:
-                    return MediaEncryptionType.Aes128Sha1Hmac80;
-
-                case etEncryptionMode.etEncryptionModeAes256Sha1Hmac32:
-                    return MediaEncryptionType.Aes256Sha1Hmac32;
-
-                case etEncryptionMode.etEncryptionModeAes256Sha1Hmac80:
-                    return MediaEncryptionType.Aes256Sha1Hmac80;
-
-                default:
-                    break;
-            }
-
-            return MediaEncryptionType.None;
+            return LookupOrDefault(s_encryptionModes, eEncryptionMode, MediaEncryptionType.None);
         }
 
         /// <summary>
-        /// This switch has no default, so any value other than Transmit or Receive reaches the
-        /// return after the switch and reports None.
+        /// Any value other than Transmit or Receive reports None, either from its table entry or
+        /// from the fallback for values missing from the table.
         /// </summary>
         static internal CollaborationContentSharingMode ConvertContentSharingMode(
                                                             etCollaborationContentSharingMode eContentSharingMode)
         {
-            switch (eContentSharingMode)
-            {
-                case etCollaborationContentSharingMode.etCollaborationContentSharingModeNone:
-                    return CollaborationContentSharingMode.None;
+            return LookupOrDefault(s_contentSharingModes, eContentSharingMode, CollaborationContentSharingMode.None);
+        }
 
-                case etCollaborationContentSharingMode.etCollaborationContentSharingModeTransmit:
-                    return CollaborationContentSharingMode.Transmit;
-
-                case etCollaborationContentSharingMode.etCollaborationContentSharingModeReceive:
-                    return CollaborationContentSharingMode.Receive;
-            }
-
-            return CollaborationContentSharingMode.None;
+        /// <summary>
+        /// Returns the library value mapped to the SDK value, or the given fallback when the table
+        /// has no entry for it.
+        /// </summary>
+        private static TResult LookupOrDefault<TKey, TResult>(Dictionary<TKey, TResult> table, TKey key, TResult fallback)
+        {
+            TResult result;
+            return table.TryGetValue(key, out result) ? result : fallback;
         }
     }
 }
